Update3DLength corrects a link's length for its gradient, but the result is unreliable. For a multi-part link only the first part's slope is used, and it is applied to the whole length, so a short steep piece distorts a long flat road. Line text not written in upper case is silently left uncorrected. Doubled spaces between coordinates, or line text with no points, raise an exception. Each part should count by its own slope in proportion to its length, and harmless differences in letter case or spacing should not matter. Single-part links that work today must keep their exact result.

Update3DLength is meant to turn a plan length into one that reflects how steep the road is, by multiplying Length with a coefficient found under the rounded car speed and the rounded slope. The weak spot is not the lookup but the way the method gets from Location to the two end points that define the slope. It handles one tidy shape of text well and mishandles several others that are just as legitimate.

The most serious case is the multi-part link. When the text contains "multilinestring", the method takes ElementAt(1), which is the first element, and works only on that. The coefficient it finds is then multiplied into Length, and Length covers the whole link. The other parts contribute length but have no say in the slope. If the first part lacks elevations, the method returns and a steep second part is ignored altogether.

Take a link with the text MULTILINESTRING ((0 0 0, 100 0 10), (100 0 10, 400 0 10)), a Length of 400, and a table holding 1.2 for the first part's slope at this car speed and nothing for a flat slope. The present lines give 400 times 1.2, which is 480. Only the first 100 units climb, so the sensible answer is 100 times 1.2 plus 300, which is 420. The new lines reach that: the first part's share is 0.25, the factor is 0.25 times 1.2 plus 0.75, or 1.05, and 400 times 1.05 is 420.

The second fault is an inconsistency between two checks. The method lowers the text before looking for "linestring", which suggests that any letter case is welcome, but then demands an upper-case LINESTRING at the start. With linestring (0 0 0, 100 0 10), a Length of 100 and the same 1.2 entry, the first check passes, the second fails, and Length stays at 100 with no sign that anything was skipped. Matching the start of the text without regard to case gives 120, the same as the upper-case spelling. An ordinal comparison also removes the dependence on the culture that ToLower uses.

The third fault is spacing. Points are split on a single space character, so an end point written with two spaces between x and y yields an empty string among its numbers. For LINESTRING (0  0 0, 100 0 10) the first point becomes "0", "", "0", "0"; it passes the three-number check and then double.Parse throws a FormatException on the empty string. Splitting on any whitespace and dropping empty entries gives three proper numbers and a Length of 120. The same goes for a two-dimensional point with a doubled space, which now counts as three entries and would correctly count as two.

For the multi-part fix I consider two simpler routes. One is to measure the slope from the first point of the first part to the last point of the last part. That hides a climb followed by a descent, and it treats gaps between parts as road. The other is to average the coefficients equally, which lets a tiny stub weigh as much as the main stretch. Weighting by length is the only one that agrees with scaling each part separately and adding the results.

I read the parts straight from Location instead of asking DbGeometry for each element's text. The innermost brackets each hold exactly one part, for both a plain linestring and a multi-part one, so one small pattern covers both cases and the separate branch goes away. It also means I do not have to depend on whether the element text keeps its elevations, which would otherwise need checking. Part lengths come from x and y only, since they serve as proportions of Length and are not meant to replace it.

Keeping Length as the base matters. It may have been measured on repaired geometry, and so may differ from the sum of the raw parts. Using only shares avoids having to reconcile the two. The route search takes feature.Length as its distance when NormalizeRoads is set, so an error here goes directly into route costs there.

Single-part results must be identical, not merely close, so I arrange the arithmetic with that in mind. I keep a running sum of scaled shares and a remaining plain share that starts at 1. For one matching part the share is a length divided by itself, exactly 1, so the sum is the coefficient itself and the remainder is 0. When nothing matches, the factor is 0 plus 1 and Length does not move at all. Summing the plain shares separately could drift in the last digit for multi-part links that have no match.

A few edge cases follow. If every part has zero plan length, dividing by the total would give NaN, so the parts then weigh equally. Line text with no brackets, such as LINESTRING EMPTY, today leads to a Substring call with a negative length and an exception; with no parts to visit, the factor is 1 and Length is kept. A part with fewer than three numbers at either end counts at its plain length and no longer ends the whole calculation.

One narrow difference deserves a mention. A collection that contains a multilinestring but has a linestring as its first element is scaled today through that element; requiring the text itself to start with a line type leaves it alone. Such text is probably not used for a road link. What I deliberately leave as it is: an unset Location still fails on the string call, and a second call still compounds the scaling, so the summary keeps saying so.

Tests should pin the 420 result for the two-part example, and the mirrored order of its parts, since order is what the present lines are sensitive to. They should also cover a steep second part after a first part without elevations, lower-case text, doubled spaces at an end point, and empty line text. Finally, a plain single linestring should be compared for exact equality with Length times its table entry, and a link with no matching entry for exact equality with its starting Length.

@@ -2,11 +2,12 @@
  * One road link with its attributes, geometry and turn restrictions, taking its speeds from
  * RoadTypeSpeed. Setting Location parses the WKT through DbGeometry, repairs it with MakeValid,
  * and rebuilds Length and Vertices. Speed picks the forward or reverse speed column for the chosen
- * mode. Update3DLength scales the current Length by a coefficient looked up from the slope between
- * the first and last 3D points and the rounded car speed.
+ * mode. Update3DLength scales the current Length by coefficients looked up from the rounded car
+ * speed and the slope between the first and last 3D points of each part, weighted by part length.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Spitfire.Contract;
 using System.Runtime.Versioning;
 using System.Data.Entity.Spatial;
@@ -135,34 +136,34 @@
 
         
         /// <summary>
-        /// Location must be set, because ToLower is called on it. Only the first and last vertices
-        /// are read, each needing at least three numbers (x, y, z); otherwise Length is left
-        /// unchanged. The result multiplies the current Length, so calling this twice compounds the
+        /// Location must be set, because TrimStart is called on it. The slope of each part runs from
+        /// its first to its last vertex, each needing at least three numbers (x, y, z); otherwise
+        /// that part counts at its plain length. Parts are weighted by their length on the plane.
+        /// The result multiplies the current Length, so calling this twice compounds the
         /// scaling.
         /// </summary>
         public void Update3DLength(Dictionary<double, Dictionary<double, double>> slopVelocityCoefficient)
         {
-            string locStr = string.Empty;
-            // The multilinestring check comes first because that text also contains "linestring".
-            // ElementAt(1) is DbGeometry's first element, since its indexes start at 1.
-            if (Location.ToLower().Contains("multilinestring"))
-                locStr = DbGeometry.FromText(Location).ElementAt(1).WellKnownValue.WellKnownText;
-            else if (Location.ToLower().Contains("linestring"))
-                locStr = Location;
-
-            // The match is case-sensitive, so only upper-case LINESTRING text goes on to parsing.
-            if (locStr.TrimStart().StartsWith("LINESTRING"))
-            {
-                int firstP = locStr.IndexOf('(');
-                int lastP = locStr.IndexOf(')');
-
-                // Only the text between the first '(' and the first ')' is split into points.
-                string[] point3Ds = locStr.Substring(firstP + 1, lastP - firstP - 1).Split(',');
-                string[] aPoint = point3Ds.First().Trim().Split(' ');
-                string[] bPoint = point3Ds.Last().Trim().Split(' ');
+            string locStr = Location.TrimStart();
+            // The type name is matched in any letter case.
+            if (!locStr.StartsWith("LINESTRING", StringComparison.OrdinalIgnoreCase)
+                && !locStr.StartsWith("MULTILINESTRING", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            List<string[][]> parts = LineParts(locStr);
+            double totalLength = parts.Sum(part => PlanarLength(part));
+            // plainShare is the fraction of the link that no coefficient applies to. With a single
+            // matching part it ends at exactly 0 and scaledShare is the coefficient itself.
+            double scaledShare = 0;
+            double plainShare = 1;
+
+            foreach (string[][] points in parts)
+            {
+                string[] aPoint = points.First();
+                string[] bPoint = points.Last();
 
                 if (aPoint.Count() < 3 || bPoint.Count() < 3)
-                    return;
+                    continue;
 
                 // double.Parse uses the invariant culture, so the decimal separator is always a
                 // dot.
@@ -170,14 +171,48 @@
                 PrivoraPoint b = new PrivoraPoint(double.Parse(bPoint[0], CultureInfo.InvariantCulture), double.Parse(bPoint[1], CultureInfo.InvariantCulture), double.Parse(bPoint[2], CultureInfo.InvariantCulture));
 
                 // Slope and speed are both rounded to 4 decimals so they can match the coefficient
-                // table's keys. Example: CarSpeed 48 and slope 0.0123 multiply Length by the table
-                // entry at [48][0.0123]. A missing entry leaves Length as it is.
+                // table's keys. Example: CarSpeed 48 and slope 0.0123 scale this part by the table
+                // entry at [48][0.0123]. A missing entry leaves the part at its plain length.
                 double slope = Math.Round(a.Angle3D(b), 4);
                 double velocity = Math.Round(CarSpeed, 4);
 
                 if (slopVelocityCoefficient.ContainsKey(velocity) && slopVelocityCoefficient[velocity].ContainsKey(slope))
-                    Length = Length * slopVelocityCoefficient[velocity][slope];
-            }
+                {
+                    // Parts without any length on the plane weigh equally.
+                    double share = totalLength > 0 ? PlanarLength(points) / totalLength : 1.0 / parts.Count;
+                    scaledShare += share * slopVelocityCoefficient[velocity][slope];
+                    plainShare -= share;
+                }
+            }
+
+            Length = Length * (scaledShare + plainShare);
+        }
+
+        /// <summary>
+        /// Splits line WKT into parts, points and numbers. Each innermost pair of brackets holds
+        /// one part, so a plain linestring gives one and an empty one gives none.
+        /// </summary>
+        private static List<string[][]> LineParts(string wkt)
+        {
+            return Regex.Matches(wkt, @"\(([^()]+)\)")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value.Split(',')
+                    .Select(point => point.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    .ToArray())
+                .ToList();
+        }
+
+        // Length of one part from x and y only.
+        private static double PlanarLength(string[][] points)
+        {
+            double length = 0;
+            for (var i = 1; i < points.Length; i++)
+            {
+                double dx = double.Parse(points[i][0], CultureInfo.InvariantCulture) - double.Parse(points[i - 1][0], CultureInfo.InvariantCulture);
+                double dy = double.Parse(points[i][1], CultureInfo.InvariantCulture) - double.Parse(points[i - 1][1], CultureInfo.InvariantCulture);
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
         }
     }
 }
